Four of the item tests end in a refusal for want of gold or experience: the level-up, the skill upgrade, the skill page's second Learn and the coat's strengthening. Each checks that the notice appears, but none looks afterwards at whether the level, cost or count on screen stayed as it was. A panel that raised a level and still showed the refusal would pass. These tests should also require that the shown values are unchanged shortly after the refusal, and that the weapon's earned +1 survives the coat's refusal. Every existing check stays.

The four refusal cases share one shape: click the button, then assert that the notice text shows. Three of them sit beside a check on the messages sent, such as a single 1005, 5501 or 1401. That covers what the player is told and, in part, what goes out. It says nothing about the values on the panel after the refusal, and those are what the player relies on to know that nothing was gained or spent.

The level-up case shows the gap well. Just before the click the test reads "5", "0/1400" and "20" from the role panel. Suppose the panel wrote "6" into the first label on the click and left it there while the server refused. With the present lines, one 1005 goes out, "Not enough experience yet." appears, and the test passes. With the new lines the texts read before the click are "5", "0/1400", "20" and those read after it are "6", "0/1400", "20", so the comparison fails and names the differing entry.

I want the rule in one place, because it is the same rule four times: read what is shown, click, expect the notice, read again, compare. A small private method in the test class, ClickRefused, takes the button, the notice and a function that reads the texts. The alternative is to repeat literal values after each notice. That suits the level-up and the skill level, but for the coat I would have to write down its level, stone count and gold text, none of which the test states today. Comparing before with after needs no such guess and still catches any lasting change.

Timing needs care on both sides of the click. Afterwards, a wrong update could arrive a moment later than the notice, so the method waits half a second before reading again. Beforehand, the strengthen and skill cases have just completed a successful action, and the gold or stones it used may be updated by a separate message that comes after the level. If I read too early, that legitimate update would look like a change caused by the refusal. So the method also waits half a second before the first reading. Together that costs about a second in each of the four tests, which I accept for a steady result.

What each test reads follows from what its refusal could wrongly alter. The level-up reads the same three labels that are asserted above it. The role panel's skill upgrade reads the skill's LV text, which the test has just seen become "1". The skill page reads the level and the required gold, which stand at "1" and "[FF0f0f]500[-]" before the second Learn. The strengthen page reads the left level, the stone count and the gold for the chosen coat.

The strengthen test deserves one step more. The weapon reaches "[FFFFFF]+1" and then the coat is chosen, so the comparison there only concerns the coat. Choosing the weapon again and expecting "[FFFFFF]+1" pins that the refused attempt did not disturb the level already earned. It relies on the left level following the chosen entry, which it probably does, since that label is where the weapon's new level is awaited.

No existing check goes away. The notice texts and their limit of 5 are the same, now asserted inside the shared method. The single 1005 check moves after the notice and the wait, which makes it slightly stricter, because a second message sent late would now be counted too. The single 5501 and 1401 checks gain the same extra time.

One limit remains: the comparison looks at the state before and the state half a second after the notice, so a label that flickers and returns goes unnoticed. I leave that alone, since the aim is that a refusal has no lasting effect. The only new dependency is the System namespace, for the function type.

@@ -1,8 +1,22 @@
+using System;
 using Xunit;
 
 [Collection("Engine")]
 public class ItemTests
 {
+	// Clicks a button whose action is to be refused: the notice says so, and the texts shown are the same half a
+	// second later as before the click. The first wait lets what an earlier action still changes (its cost) arrive,
+	// so that it is not taken for the refused one's doing.
+	private static void ClickRefused(string button, string notice, Func<string[]> shown)
+	{
+		Drive.Wait(0.5);
+		string[] before = shown();
+		Drive.Click(button);
+		Assert.True(Drive.Shows(notice, 5));
+		Drive.Wait(0.5);
+		Assert.Equal(before, shown());
+	}
+
 	// The Bag button opens RolePanel's page 2 with the money of 2050 and the bag of 2020; the Rubies' tips name their
 	// type; the sword's tips offer Equip, which uses it (1020) and 2020 puts it on part 1.
 	[Fact]
@@ -33,9 +47,11 @@
 		{
 			Drive.Click("MainPanel/RightUp/Role");
 			Assert.Equal(("5", "0/1400", "20"), (RolePanel.Instance.Attribute[5].text, RolePanel.Instance.Attribute[1].text, RolePanel.Instance.Attribute[8].text));
-			Drive.Click("RolePanel/F1/LevelUp");
+			ClickRefused("RolePanel/F1/LevelUp", "Not enough experience yet.", () => new[]
+			{
+				RolePanel.Instance.Attribute[5].text, RolePanel.Instance.Attribute[1].text, RolePanel.Instance.Attribute[8].text
+			});
 			Assert.Single(Drive.Got(s, 1005));
-			Assert.True(Drive.Shows("Not enough experience yet.", 5));
 			Drive.Click("RolePanel/F1/BattleSite");
 			Assert.Equal(new[] { "game <- 5007 b:0" }, Drive.Got(s, 5007));
 		});
@@ -54,8 +70,7 @@
 			Drive.Click("RolePanel/F3/Learn/Up");
 			Assert.Equal(new[] { "game <- 5501 i:18101 b:1" }, Drive.Got(s, 5501));
 			Assert.True(Drive.RunUntil(() => Drive.Text("RolePanel/F3/7/S1/LV") == "1", 5));
-			Drive.Click("RolePanel/F3/Upgrade/Up");
-			Assert.True(Drive.Shows("金钱不足！", 5));
+			ClickRefused("RolePanel/F3/Upgrade/Up", "金钱不足！", () => new[] { Drive.Text("RolePanel/F3/7/S1/LV") });
 			Assert.Single(Drive.Got(s, 5501));
 		});
 	}
@@ -109,8 +124,10 @@
 		Assert.True(Drive.RunUntil(() => NetData.player.skill.ContainsKey(18101), 5));
 		Drive.Click("RoleInfoPanel/Skill/ListGroup/ScrollPanel/Grid/0/Grid/0");
 		Assert.Equal(("1", "[FF0f0f]500[-]"), (RoleInfo_SkillGroup.Instance.SkillLv.text, RoleInfo_SkillGroup.Instance.RequireGold.text));
-		Drive.Click("RoleInfoPanel/Skill/Learn");
-		Assert.True(Drive.Shows("Not enough gold.", 5));
+		ClickRefused("RoleInfoPanel/Skill/Learn", "Not enough gold.", () => new[]
+		{
+			RoleInfo_SkillGroup.Instance.SkillLv.text, RoleInfo_SkillGroup.Instance.RequireGold.text
+		});
 	});
 
 	// The storekeeper's Storage button opens StoragePanel; with quick store ticked a bag item's click moves it
@@ -147,9 +164,15 @@
 			Assert.Equal(new[] { "game <- 1401 b:1 h:1 h:1" }, Drive.Got(s, 1401));
 			Assert.True(Drive.RunUntil(() => GameUIStrengthen.Instance.leftLevel.text == "[FFFFFF]+1", 5));
 			Drive.Click("IntensifyPanel/Strengthen/grid/1");
-			Drive.Click("IntensifyPanel/Strengthen/Strengthen");
-			Assert.True(Drive.Shows("Not enough gold.", 5));
+			GameUIStrengthen g = GameUIStrengthen.Instance;
+			ClickRefused("IntensifyPanel/Strengthen/Strengthen", "Not enough gold.", () => new[]
+			{
+				g.leftLevel.text, g.strengthenItemNum.text, g.strengthenItemGold.text
+			});
 			Assert.Single(Drive.Got(s, 1401));
+			// The weapon keeps the level it got before the coat's refusal.
+			Drive.Click("IntensifyPanel/Strengthen/grid/0");
+			Assert.Equal("[FFFFFF]+1", g.leftLevel.text);
 		});
 	}
 
